The catalog navigation properties on the indicator entity are not tied to the id columns that hold their keys. Entity Framework has to guess each relationship by naming convention. A guess that misses, as is likely for the strategic objective stored in idobjetiv, leaves the navigation broken or pointing at a column that does not exist. Each catalog navigation should resolve through its own id column on the row.

The entity keeps the scalar keys idfrecuencia, ideje, idsecretaria, idsentido and idobjetiv. Separately, it declares five virtual navigation properties: CatFrecuenciaMed, CatEje, CatObj_Estrat, CatSecretarias and CatSentidoInd. Nothing links a navigation to its scalar. The only attributes on the class are [Table] and [Key], so Entity Framework has to infer each foreign key. It looks for a property named after the navigation plus the principal key, or after the principal key alone. That can only work when the catalog's key happens to be spelled exactly like the column here. For CatObj_Estrat, whose key column on this table is the truncated idobjetiv, that match is unlikely. When no match is found, Entity Framework builds an independent association and expects a column of its own invention, such as CatObj_Estrat_ followed by the catalog key name. Queries over tb_indicador then either fail on that missing column or never fill the navigation. The same risk applies to any other catalog whose key is spelled differently.

The fix is to state the relationship explicitly with [ForeignKey] on each navigation property, naming the scalar column it uses. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new dependency is needed. The attribute could go on the scalar properties instead, pointing at the navigation names. That would mean touching five separate places scattered through the class. Putting it on the navigation block keeps every relationship readable in one spot, next to the comment that already explains why those properties are virtual. I also keep the shared summary and give each navigation its own short summary. Each says which column it follows and whether that column is nullable. The class header comment gains a clause saying each navigation follows its own id column, so it stays accurate.

Nullability carries over on its own. idfrecuencia and ideje are plain int, so those relationships become required. idsecretaria, idsentido and idobjetiv are Nullable<int>, so those become optional. An indicator saved before a secretaría, sentido or objective is assigned keeps working, as the existing comment on the nullable keys promises. No column name, type or table mapping changes, so nothing stored in pmd.tb_indicador is affected.

As an example, take an indicator row with idsecretaria = 4 and idobjetiv = 3. With the attributes in place, CatSecretarias loads the catalog row whose key is 4, and CatObj_Estrat loads the row whose key is 3. Today, if the objective catalog's key is not literally named idobjetiv, the second navigation is mapped to a column that does not exist. The report code reads x.Tb_Indicador.CatSecretarias.descripcion, so that path must keep resolving. With the explicit key it does so regardless of how the catalog names its primary key.

A test should load an indicator with every key set and assert that each navigation is populated with the matching catalog row. It should also load one with idobjetiv, idsentido and idsecretaria null and assert that those navigations are null with no error raised. It is probably also worth checking that the generated SQL refers only to columns that exist in the table.

@@ -2,7 +2,8 @@
  * Entity Framework mapping of table pmd.tb_indicador. Each row is one indicator with its frequency
  * and axis, optional secretaría, sentido and objective, baseline and goal with their years, latest
  * result and variation, an evidence file (path, guid, name, type), and active and deleted flags.
- * Virtual navigation properties point to the catalog entities.
+ * Virtual navigation properties point to the catalog entities, each bound explicitly to its own id
+ * column on this table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,11 +77,29 @@
 
         /// <summary>
         /// Virtual so Entity Framework can load each catalog row lazily through a proxy.
+        /// Loaded through idfrecuencia, which is required.
         /// </summary>
+        [ForeignKey("idfrecuencia")]
         public virtual CatFrecuenciaMed CatFrecuenciaMed { get; set; }
+        /// <summary>
+        /// Loaded through ideje, which is required.
+        /// </summary>
+        [ForeignKey("ideje")]
         public virtual CatEje CatEje { get; set; }
+        /// <summary>
+        /// Loaded through idobjetiv; null while no objective is assigned.
+        /// </summary>
+        [ForeignKey("idobjetiv")]
         public virtual CatObj_Estrat CatObj_Estrat { get; set; }
+        /// <summary>
+        /// Loaded through idsecretaria; null while no secretaría is assigned.
+        /// </summary>
+        [ForeignKey("idsecretaria")]
         public virtual CatSecretarias CatSecretarias { get; set; }
+        /// <summary>
+        /// Loaded through idsentido; null while no sentido is assigned.
+        /// </summary>
+        [ForeignKey("idsentido")]
         public virtual CatSentidoInd CatSentidoInd { get; set; }
     }
 }
